When the temp folder set in the TempPath setting can't be used, the product silently works in the default folder instead. Nothing tells the rest of the program that this happened, which folder was given up, or whether the setting was unreadable or the folder could not be created. A settings page or support screen therefore can't explain why files land somewhere the user did not choose. Callers should be able to ask where the current temp folder comes from and, after a fallback, what went wrong. The choice of folder and the saved setting must stay as they are.

GetTempFolder has three ways of ending up in DefaultTempFolder. Reading AppSettings.Default.TempPath may throw, the value may be null or empty, or Directory.CreateDirectory may fail on the configured path. All three assign the same default to tempFolder and return it, so afterwards they look identical from outside.

Two of those are not normal conditions. An empty setting means the user never asked for anything else, but an unreadable setting or a folder that can't be created means a choice was lost. The first catch names no exception variable and the second names no type at all, so the cause is dropped exactly where it is known. That is the gap: the fallback itself is sensible, its silence is not.

A caller can't reliably rebuild the answer. It could compare TempFolder with DefaultTempFolder, but equality does not separate an empty setting from a failed folder. It could read the setting and try the directory again, but that repeats the logic of this method and may see a different result, for example if a network drive has come back in between. The method that makes the decision should record it.

I therefore want a small enum with four values: Default, Configured, SettingUnreadable and FolderUnavailable. A single boolean for "fell back" would be shorter, but the two failures call for different advice: one points at the settings store, the other at a path the user can correct. Next to it go the path that was given up and the exception behind the fallback, since a useful message needs both.

Throwing from GetTempFolder, or changing its return type, would be the more forceful route. I reject it because the method's summary promises a usable folder after any of these failures, and callers probably rely on that. Separate read-only properties let existing code carry on with the same string while interested code asks for more.

Take a setting of Q:\Scratch on a machine with no Q: drive. Today CreateDirectory throws, the catch puts DefaultTempFolder in tempFolder, and the caller gets that path with no further hint. With the new lines the caller gets the same path, while TempFolderSource is FolderUnavailable, RejectedTempFolder is Q:\Scratch and TempFolderError holds the exception that CreateDirectory threw. With a setting of D:\Scratch that can be created, both versions return D:\Scratch, and the new source is Configured with the other two values null.

One detail needs care. SetTempFolder always writes tempFolder into the setting, so whenever that is the default folder, the default's own path is stored rather than an empty string. On the next read that value is neither null nor empty, and a test for emptiness alone would call it Configured. So I classify by comparing with DefaultTempFolder, ignoring case and trailing backslashes, since Windows treats such spellings as the same folder. The cost is that a user who types the default path by hand is reported as Default, which is true in every way that matters.

The comparison is deliberately textual. If the system temp location changes after the default path was saved, the saved path no longer matches and counts as Configured. I accept that, because the program is then really using the path from the setting and not today's default. A relative path or a short-name spelling of the default also counts as Configured, and resolving those would add file system work for a label.

The failures can also combine. If the setting can't be read, the method goes on to create the default folder, and that could fail as well. In that case I keep SettingUnreadable and the first exception, because that is why the configured folder was lost. Likewise, if nothing is configured and the default can't be created, the source stays Default: reporting the default as rejected while also returning it would produce a message that contradicts itself. So only a folder classified as Configured can turn into FolderUnavailable. The price is that trouble with the default folder itself stays as quiet as it is now.

In SetTempFolder the record has to be refreshed along with tempFolder, otherwise an old failure would outlive the user's correction. By the point where the setting is about to be saved, the folder has been accepted, so classifying it and clearing the rejected path and the error is enough. A path that CreateDirectory refuses throws before that point, so the earlier record stays next to the earlier folder. I place the assignments before Save because tempFolder has already changed by then; if saving throws, the record still describes the folder in use.

TempFolder is lazy: it calls GetTempFolder only while the field is null. The new properties must follow the same rule, or a caller asking for the source first would read Default merely because that is the enum's zero value. A small private method resolves the folder when needed, and each of the three getters goes through it. They do not read the setting again once a folder is known, so they describe the same decision TempFolder returns, and a fresh GetTempFolder call replaces both.

In GetTempFolder I collect the result in locals and store the three fields together at the end, so a fallback does not leave a new source beside an old error for most of the method. This is no thread-safety guarantee: tempFolder is already written without a lock, and I don't want to introduce one for a diagnostic value. Replacing the bare catch with one for Exception should lose nothing, since the runtime by default wraps foreign throwables for C# assemblies.

Existing callers should notice nothing. The returned paths, the value saved to TempPath and the exceptions leaving SetTempFolder stay the same. I know that other code takes AppDomainFolder and SettingsRegistryPath from this class, and neither is involved. The header comment should mention the record too, because it explains which state of this class can change.

Tests should pin the source for an empty setting, a creatable folder, a folder that can't be created, and the default path stored explicitly, including a different case and a trailing backslash. For the failing folder they should also check that the returned path is still the default, and that the rejected path and the error are filled. A further case should start from that failure, set a good folder, and expect Configured with both details null. The last one worth having asks for the source before anything has touched TempFolder. The unreadable setting is harder to provoke and may need a damaged settings file.

@@ -1,7 +1,9 @@
 /*
  * Resolves and creates the product's folders once at type initialization and exposes them as
  * read-only properties. Only the temp folder can change: GetTempFolder and SetTempFolder both
- * write it to a static field and keep it in step with the TempPath application setting. Data,
+ * write it to a static field and keep it in step with the TempPath application setting. Both also
+ * record where that folder comes from and, after a fallback to the default, what went wrong; see
+ * TempFolderSource, RejectedTempFolder and TempFolderError. Data,
  * Logs, Logs\Archives and the browser engine folder under the roaming application data root are
  * created up front, along with a temp subfolder. Resource and executable paths are built relative
  * to the folder holding this assembly, and RegistrySettingsHelper takes its registry key path from
@@ -12,9 +14,35 @@
 
 namespace garriTra.Core
 {
+    /// <summary>
+    /// Tells where the folder in ProductPaths.TempFolder comes from.
+    /// </summary>
+    public enum TempFolderSource
+    {
+        /// <summary>
+        /// No other folder is configured, so the default one is in use.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// The configured folder is in use.
+        /// </summary>
+        Configured,
+        /// <summary>
+        /// The TempPath setting could not be read; the default folder is used instead.
+        /// </summary>
+        SettingUnreadable,
+        /// <summary>
+        /// The configured folder could not be created; the default folder is used instead.
+        /// </summary>
+        FolderUnavailable
+    }
+
     public static class ProductPaths
     {
         private static string tempFolder;
+        private static TempFolderSource tempFolderSource;
+        private static string rejectedTempFolder;
+        private static Exception tempFolderError;
         private static readonly string defaultTempFolder;
         private static readonly string appDataFolder;
         private static readonly string desktopFolder;
@@ -68,30 +96,45 @@
         /// The TempPath setting is read again on every call. An exception while reading it, an
         /// empty value or a folder that can't be created all fall back to DefaultTempFolder, which
         /// the static constructor has already created. The result is also cached in the field that
-        /// TempFolder returns.
+        /// TempFolder returns, and its origin is recorded for TempFolderSource.
         /// </summary>
         public static string GetTempFolder()
         {
+            string rejected = null;
+            Exception error = null;
             try
             {
                 tempFolder = AppSettings.Default.TempPath;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex;
                 tempFolder = DefaultTempFolder;
             }
             if (string.IsNullOrEmpty(tempFolder))
             {
                 tempFolder = DefaultTempFolder;
             }
+            var source = error == null ? ClassifyTempFolder(tempFolder) : TempFolderSource.SettingUnreadable;
             try
             {
                 Directory.CreateDirectory(tempFolder);
             }
-            catch
-            {
-                tempFolder = DefaultTempFolder;
-            }
+            catch (Exception ex)
+            {
+                // Only a configured folder can be rejected: the default one is returned anyway,
+                // and an unreadable setting keeps its own error.
+                if (source == TempFolderSource.Configured)
+                {
+                    source = TempFolderSource.FolderUnavailable;
+                    rejected = tempFolder;
+                    error = ex;
+                }
+                tempFolder = DefaultTempFolder;
+            }
+            tempFolderSource = source;
+            rejectedTempFolder = rejected;
+            tempFolderError = error;
 
             return tempFolder;
         }
@@ -112,6 +155,10 @@
                 Directory.CreateDirectory(lorneRixTemp);
                 tempFolder = lorneRixTemp;
             }
+            // The folder was accepted, so the details of an earlier fallback no longer apply.
+            tempFolderSource = ClassifyTempFolder(tempFolder);
+            rejectedTempFolder = null;
+            tempFolderError = null;
             // The setting is saved only after the folder was created, so a path that just failed
             // to be created is never stored.
             AppSettings.Default.TempPath = tempFolder;
@@ -123,6 +170,52 @@
         /// The temp folder in use: the one last set or read, else the setting's.
         /// </summary>
         public static string TempFolder => tempFolder ?? GetTempFolder();
+        /// <summary>
+        /// Where TempFolder comes from; the folder is resolved first if that hasn't happened yet.
+        /// </summary>
+        public static TempFolderSource TempFolderSource
+        {
+            get
+            {
+                EnsureTempFolder();
+                return tempFolderSource;
+            }
+        }
+        /// <summary>
+        /// The configured folder that could not be created, or null if none was given up.
+        /// </summary>
+        public static string RejectedTempFolder
+        {
+            get
+            {
+                EnsureTempFolder();
+                return rejectedTempFolder;
+            }
+        }
+        /// <summary>
+        /// The exception that led to the default folder, or null if there was no such failure.
+        /// </summary>
+        public static Exception TempFolderError
+        {
+            get
+            {
+                EnsureTempFolder();
+                return tempFolderError;
+            }
+        }
+        private static void EnsureTempFolder()
+        {
+            if (tempFolder == null)
+            {
+                GetTempFolder();
+            }
+        }
+        // The setting may hold the default folder's own path, which counts as Default too.
+        private static TempFolderSource ClassifyTempFolder(string folder)
+        {
+            var isDefault = string.Equals(folder.TrimEnd('\\'), DefaultTempFolder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+            return isDefault ? TempFolderSource.Default : TempFolderSource.Configured;
+        }
         public static string DefaultTempFolder => defaultTempFolder;
         public static string DataFolder => appDataFolder;
         public static string DesktopFolder => desktopFolder;
